Grouping sync groups into reachable sets is done entirely outside these structures. Callers must find the sets a new group overlaps, merge them, create sets with usable ids, and then remember to skip or remove the flagged leftovers. If any of those steps goes wrong, it shows up later as a "Could not find parent" exception or as a wrong grouping. A set can also not be merged into itself safely. The partition should be able to take groups one at a time, keep itself a true partition, drop absorbed sets, and check its own consistency.

The file defines the pieces but not the procedure. `Equivalent.GroupSet` says whether a group shares a track with any group of a set. `ReachableSet.Add` stamps the group with the set's id. `ReachableSet.Merge` moves another set's groups across and flags the donor. `SyncGroup.MergeIntoParent` locates a set in a `Partition` by the group's `parentID`. What is missing is the step that uses all of these together: given a new group, find every live set it touches, collapse those into one, and put the group there. Each caller has to rebuild that by hand, and the header comment warns that they must also skip or remove flagged entries themselves.

Several details make the hand-built version fragile. `ReachableSet()` leaves `id` at `Guid.Empty`. `MergeIntoParent` matches on id alone and takes the first hit, so two sets that were never given ids are indistinguishable, and a group can end up merged into the wrong one. The loop in `MergeIntoParent` also ignores `markedForDeletion`. A group whose `parentID` still names a set that has already been absorbed would have new groups merged into a set that is about to be thrown away, and those groups would be lost when flagged sets are dropped. `Partition` itself is only a list with an `Add`.

There is also a real defect in `Merge`. If `B` is the same object as `this`, the `foreach` over `B.members` calls `this.Add(g)`, which appends to the list being enumerated. On a set holding one group G, the first pass adds G a second time and the next `MoveNext` throws `InvalidOperationException`. On an empty set nothing is enumerated, but the set then flags itself for deletion. `MergeIntoParent` reaches this path whenever the group's parent is the very set passed as `B`.

What I want is for `Partition` to own the placement step. A new method takes one `SyncGroup` and walks the live sets, skipping any with `markedForDeletion`. It keeps the first set that `Equivalent.GroupSet` reports as overlapping as the target and collects every further overlapping set. If none overlaps, it creates a new set with a fresh `Guid.NewGuid()` id and appends it. It then merges each collected set into the target through the existing `Merge` and finally adds the group with the existing `Add`, so the stamping of `parentID` happens exactly as it does today. It returns the set that now holds the group. A second method removes flagged sets from the list and returns how many it dropped. A static builder feeds a sequence of groups through placement and compacts at the end.

I prefer this to the other shape the code hints at, which is to make `MergeIntoParent` the driver. That method needs the group to already have a parent and a second set to absorb, so it only covers the "overlaps two sets" case. It cannot express "overlaps nothing" or "overlaps three sets". Placing from the partition's side covers all counts uniformly and reuses `GroupSet`, `Merge` and `Add` without changing their meaning. I also leave `Merge` leaving `B.members` intact, as its comment says. Clearing it would change what callers that still iterate a donor after merging get today. The compaction method is the supported way to be rid of the duplicates.

To make a fresh id possible without touching the default constructor, I add a `ReachableSet(Guid _id)` overload that chains to `this()` and then sets `id`. Existing `new ReachableSet()` calls still get `Guid.Empty`, so nothing that relies on setting the id afterwards changes.

For `Merge`, the fix is a guard at the top: when `B` is `this`, return immediately without adding or flagging. Folding a set into itself has nothing to move. This turns the exception on a non-empty set and the self-flagging on an empty set into a no-op. Because `MergeIntoParent` calls `p.Merge(B)`, it inherits the guard with no further change there. I update the doc comment on `Merge` to say so.

In `MergeIntoParent` I make the loop skip sets with `markedForDeletion`. A flagged set is never a valid parent. Previously such a set would be chosen if its id matched. Now the search continues, and if no live set matches, the existing `MyException("Could not find parent for merge")` is thrown with the same text. That is a change a caller could notice: a merge that used to silently feed a doomed set now fails loudly. I think that is the intent of the existing exception. I adjust the comment beside the throw and the method's summary to match.

For checking, `Equivalent` gains `SetSet`, which reports whether any group of one set overlaps any group of another by delegating to `GroupSet`. `Partition` gains a consistency check. It walks the live sets and returns false in three cases: any group is not stamped with its holding set's id (or has `hasParent` false), two live sets share an id, or two live sets overlap under `SetSet`. The id clash catches exactly the `Guid.Empty` collision that makes `MergeIntoParent` ambiguous. The overlap check confirms that placement really yields disjoint reachable sets.

An example with the current code: groups G1 on track 1, G2 on track 2, and G3 with clips on tracks 1 and 2. Nothing in these structures combines them. A caller has to test G3 against each set, merge by hand, and then filter the list. With the new placement, G1 goes into a new set S1 and G2 into a new set S2, since track 2 is not in S1. G3 overlaps both. S1 is the target, S2 is merged into S1 and flagged, and G3 is added. S1 then holds G1, G2, G2's stamp rewritten to S1.id, and G3. After compaction the partition has one set, and the consistency check returns true.

A second example is a single group G4 on track 5 placed into that partition. `GroupSet(G4, S1)` is false, so a new set S3 with a new id is created holding only G4. The partition then has two live sets with different ids and no shared track, and the check still passes. Self-merge before the change: with S holding [G], `S.Merge(S)` throws `InvalidOperationException`. After the change S is unchanged, not flagged, and still holds [G].

Edge cases I have checked: an empty group never overlaps anything, because `GroupGroup` returns false for empty members. It therefore always gets its own new set, which matches how the existing predicates treat emptiness. A non-empty group placed twice ends up listed twice in its set, because `Add` does not deduplicate. I leave that as is, since `Add` never has. Sets a caller inserted with `Guid.Empty` take part in placement like any other. The consistency check will report a problem if two of them coexist, which is the point. Compaction iterates backwards with `RemoveAt`, so removing entries does not skip neighbours, and it removes only flagged sets. I avoid LINQ and lambdas so the file keeps the plain loops and `List<T>` it already uses, and no new import is needed.

A test should pin down the G1/G2/G3 scenario: one live set after building, three groups in it, every `parentID` equal to that set's id, and a true consistency check. It should also check that placing into an empty partition creates exactly one set with a non-empty id. Self-merge should leave the set unflagged and unchanged. `MergeIntoParent` should throw `MyException` when the only id match is a flagged set. The consistency check should return false for two sets that both keep `Guid.Empty` and for two sets sharing a track.

Finally, the header comment currently says callers must skip or remove flagged entries. That remains true for code that uses `Merge` directly, so I keep the statement and add that the partition can now place groups itself and drop flagged sets.

@@ -5,7 +5,10 @@
  * Adding a group to a set stamps the group with that set's id. MergeIntoParent later uses that id
  * to find the parent set in a partition and absorb another set into it. Absorbed sets stay in
  * their lists and are only flagged through markedForDeletion, so callers must skip or remove
- * flagged entries.
+ * flagged entries. A Partition can also place groups itself: a group joins the live set it
+ * overlaps, sets it bridges are folded together, and flagged sets can be dropped afterwards.
+ * A set flagged for deletion is never taken as a parent, and merging a set into itself does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,19 @@
             foreach (SyncGroup H in B.members)
             {
                 if (Equivalent.GroupGroup(G, H)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any group of A overlaps B, so two sets that should be separate parts of a
+        /// partition must give false; an empty set on either side gives false.
+        /// </summary>
+        public static bool SetSet(ReachableSet A, ReachableSet B)
+        {
+            foreach (SyncGroup G in A.members)
+            {
+                if (Equivalent.GroupSet(G, B)) return true;
             }
             return false;
         }
@@ -125,13 +141,15 @@
         }
         /// <summary>
         /// Finds the set in P whose id equals this group's parentID and moves B's groups into it;
-        /// the parent's id must therefore be set before groups are added.
+        /// the parent's id must therefore be set before groups are added. Sets flagged for
+        /// deletion are skipped, so an absorbed set is never used as the parent.
         /// </summary>
         public void MergeIntoParent(Partition P, ReachableSet B)
         {
             bool gotParent = false;
             foreach (ReachableSet p in P.members)
             {
+                if (p.markedForDeletion) continue;
                 if (this.parentID == p.id)
                 {
                     gotParent = true;
@@ -141,7 +159,7 @@
             }
             if (!gotParent)
             {
-                // Reached when no set in P has this group's parentID.
+                // Reached when no live set in P has this group's parentID.
                 throw new MyException("Could not find parent for merge");
             }
         }
@@ -158,12 +176,19 @@
             markedForDeletion = false;
             id = Guid.Empty;
         }
+        public ReachableSet(Guid _id)
+            : this()
+        {
+            id = _id;
+        }
         /// <summary>
         /// Each moved group goes through Add, so it is reparented to this set's id. B's own list is
         /// left unchanged, so its groups appear in both sets until flagged sets are dropped.
+        /// Merging a set into itself leaves it untouched and does not flag it.
         /// </summary>
         public void Merge(ReachableSet B)
         {
+            if (B == this) return;
             foreach (SyncGroup g in B.members)
             {
                 this.Add(g);
@@ -179,6 +204,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of reachable sets. Sets absorbed by a merge stay in the list, flagged, until
+    /// RemoveMarked is called.
+    /// </summary>
     public class Partition
     {
         public List<ReachableSet> members;
@@ -190,5 +219,90 @@
         {
             members.Add(gg);
         }
+
+        /// <summary>
+        /// Puts g into the partition. Every live set that g overlaps is folded into the first such
+        /// set, which then receives g; when g overlaps no live set a new set with a fresh id is
+        /// created for it. Returns the set that now holds g.
+        /// </summary>
+        public ReachableSet Place(SyncGroup g)
+        {
+            ReachableSet target = null;
+            List<ReachableSet> absorbed = new List<ReachableSet>();
+            foreach (ReachableSet s in members)
+            {
+                if (s.markedForDeletion) continue;
+                if (!Equivalent.GroupSet(g, s)) continue;
+                if (target == null) target = s;
+                else absorbed.Add(s);
+            }
+            if (target == null)
+            {
+                target = new ReachableSet(Guid.NewGuid());
+                members.Add(target);
+            }
+            foreach (ReachableSet s in absorbed)
+            {
+                target.Merge(s);
+            }
+            target.Add(g);
+            return target;
+        }
+
+        /// <summary>
+        /// Drops every set flagged for deletion and returns how many were dropped.
+        /// </summary>
+        public int RemoveMarked()
+        {
+            int removed = 0;
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                if (members[i].markedForDeletion)
+                {
+                    members.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Places every group in order and drops the absorbed sets, leaving only live sets.
+        /// </summary>
+        public static Partition Build(IEnumerable<SyncGroup> groups)
+        {
+            Partition P = new Partition();
+            foreach (SyncGroup g in groups)
+            {
+                P.Place(g);
+            }
+            P.RemoveMarked();
+            return P;
+        }
+
+        /// <summary>
+        /// True when the live sets form a real partition: each group carries its set's id, no two
+        /// live sets share an id, and no two live sets overlap. Flagged sets are ignored.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                ReachableSet A = members[i];
+                if (A.markedForDeletion) continue;
+                foreach (SyncGroup g in A.members)
+                {
+                    if (!g.hasParent || g.parentID != A.id) return false;
+                }
+                for (int j = i + 1; j < members.Count; j++)
+                {
+                    ReachableSet B = members[j];
+                    if (B.markedForDeletion) continue;
+                    if (A.id == B.id) return false;
+                    if (Equivalent.SetSet(A, B)) return false;
+                }
+            }
+            return true;
+        }
     }
 }
